Sections whose TYPE is not 0 are sometimes parsed as fittings anyway. This happens when the section has another key that ends in "TYPE", such as SUBTYPE, with the value 0. Only the section's own TYPE line should decide whether it is parsed or kept as raw text.

The constructor decides for each section whether it becomes an XBeschlag or stays raw text in m_ListA. It does this twice: once when a blank line closes a section, and once for a last section with no blank line after it. Both places use the pattern "(?<=TYPE\\t)\\d$" with RegexOptions.Multiline and compare the first match with "0". The lookbehind only requires the text "TYPE" and a tab directly before the digit. It does not require that "TYPE" starts the line. So any key ending in TYPE also matches, and because Match returns the first hit, such a key decides the outcome when it comes before the real TYPE line.

Example: the section "NAME\tX\nSUBTYPE\t0\nTYPE\t2". Today the first match is the 0 on the SUBTYPE line, so the section goes to m_ListB. It then counts in BeschlaegeCount and shows up in get_Beschlaege. GetBeschlagByName probably never finds it, because its parsed type is probably 2. With the key anchored to the line start, the only match is the 2 on the TYPE line, so the section stays raw and save writes it back unchanged. A plain "NAME\tY\nTYPE\t0" gives "0" both before and after, so normal files are classified as before.

The fix is to add ^ inside the lookbehind, so that with Multiline the key must begin a line. Because the same test sits in two places, I move it into one private static helper and call it from both. This way the two places cannot drift apart again. I keep the rest of the rule as it is. It still takes a single digit at the line end and still uses the first match, so a multi-digit or missing TYPE still leaves the section raw. The long comment in the loop described the unanchored pattern, so it moves into the helper's summary, and a short note stays at the call site.

A test should load a file with a SUBTYPE 0 line before a TYPE 2 line and check that BeschlaegeCount does not include that section. It should also check that save writes the section back among the raw ones. A section with TYPE 0 must still be counted.

@@ -48,10 +48,9 @@
 						{
 							if (!string.IsNullOrEmpty(section))
 							{
-								// Takes the single digit that follows "TYPE" and a tab at a line
-								// end, e.g. "TYPE\t0" gives "0". A missing or multi-digit TYPE
-								// yields something other than "0", so the section stays raw.
-								if (new Regex("(?<=TYPE\\t)\\d$", RegexOptions.Multiline).Match(section).Value == "0")
+								// Only sections whose own TYPE line holds 0 are parsed; all
+								// others stay raw.
+								if (IsBeschlagSection(section))
 									this.m_ListB.Add(new XBeschlag(section));
 								else
 									this.m_ListA.Add(section);
@@ -69,13 +68,23 @@
 					// Handles a last section that has no blank line after it.
 					if (!string.IsNullOrEmpty(section))
 					{
-						if (new Regex("(?<=TYPE\\t)\\d$", RegexOptions.Multiline).Match(section).Value == "0")
+						if (IsBeschlagSection(section))
 							this.m_ListB.Add(new XBeschlag(section));
 						else
 							this.m_ListA.Add(section);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Takes the single digit that follows "TYPE" and a tab at a line end, where "TYPE" must
+		/// start the line, e.g. "TYPE\t0" gives "0" but "SUBTYPE\t0" gives nothing. A missing or
+		/// multi-digit TYPE yields something other than "0", so the section stays raw.
+		/// </summary>
+		private static bool IsBeschlagSection(string section)
+		{
+			return new Regex("(?<=^TYPE\\t)\\d$", RegexOptions.Multiline).Match(section).Value == "0";
 		}
 		
 		public void BeschlaegeCount(ref int n)
